The only scalar addition for dense double matrices adds the value to every element. Callers who need a diagonal shift, such as A + sI for regularisation or eigenvalue shifts, have to build an identity matrix or loop by hand. A direct diagonal-only addition is wanted.

The scalar `Add(matrix, factor)` walks every column array in `matrix.Values` and adds `factor` to each of the `RowsCount` entries. That is a uniform shift of the whole matrix. In linear algebra the more common scalar addition is the shift by a multiple of the identity, A + sI, which touches only the elements (i, i). It is used for Tikhonov damping, shifted iterations and making a matrix diagonally dominant.

Today a caller can get it in two ways. One is to allocate a full identity `CMDenseMatrix<double>` and call `Add(augend, addend, addendFactor)`. That costs a whole matrix of memory and a full pass over it for only min(rows, columns) useful updates. The other is to reach into `Values` by hand. I want a dedicated extension method named `AddToDiagonal`, placed next to the uniform scalar `Add`. I am not adding a flag to the existing `Add(matrix, factor)`, because that would change a signature other code already binds to, and an extra `bool` parameter would read poorly at call sites.

Because the storage is indexed `values[column][row]`, the diagonal element (i, i) is simply `values[i][i]`, whichever order is used. For non-square matrices the diagonal runs for `Math.Min(RowsCount, ColumnsCount)` entries. This matches the way the matrix-to-matrix `Add` overloads clip to the common block without raising an error. An empty matrix gives a length of zero and the loop does nothing. A null matrix throws `ArgumentNullException` with the name "matrix", like its neighbours.

Take a 2x3 matrix with rows [1, 2, 3] and [4, 5, 6] and a factor of 0.5. The existing `Add` gives [1.5, 2.5, 3.5] and [4.5, 5.5, 6.5]. The new method gives [1.5, 2, 3] and [4, 5.5, 6]. A test should pin this down for a wide matrix and a tall matrix, so that only min(rows, columns) entries change. It should also cover the null case. No other code needs to change, because this is a pure addition to the partial class.

@@ -45,6 +45,36 @@
             }
         }
         
+        /// <summary>
+        /// Computes the diagonal shift: <paramref name="matrix"/> += <paramref name="factor"/> x I.
+        /// </summary>
+        /// <param name="matrix">
+        ///    A matrix to operate on.
+        /// </param>
+        /// <param name="factor">
+        ///    The factor to add to the diagonal elements.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    No matrix was specified
+        /// </exception>
+        public static void AddToDiagonal(this CMDenseMatrix<double> matrix, double factor)
+        {
+            if (null == matrix)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            // Only the elements (i, i) change; for a non-square matrix the diagonal length is the
+            // smaller dimension, and values[i][i] is the same element in column-major storage.
+            double[][] values  = matrix.Values;
+            int diagonalLength = Math.Min(matrix.RowsCount, matrix.ColumnsCount);
+
+            for (int i = 0; i < diagonalLength; ++i)
+            {
+                values[i][i] += factor;
+            }
+        }
+
         /// <summary>
         /// Computes the multiplication: <paramref name="matrix"/> = <paramref name="factor"/> x <paramref name="matrix"/>.
         /// </summary>
